The toolbar and context menu tool tips say what an action does but never which key triggers it. Anyone who wants to show a shortcut has to glue text onto the tool tip by hand, and each place would word it differently. Tool tips should be able to carry a keyboard shortcut on a line of their own, always worded the same way.

This class is only a set of string constants, one sentence per toolbar button or menu item, and the form assigns them straight to `ToolTipText`. Nothing here helps attach a keyboard shortcut. If the form wants "Ctrl+N" next to the new-project tip, it has to build the string itself at each assignment. The wording, separator and spacing then drift from item to item, and the sentences themselves may get edited to fit. The wording of tool tips belongs in this class, so the shortcut wording should live here too.

I want the existing constants left exactly as they are. Every current assignment, such as `c_MenuProjectsNew.ToolTipText = ToolTips.ProjNew`, must keep getting the same text. So I don't put shortcuts into the constants. I add a format constant, `ShortcutFormat`, and a static method, `WithShortcut(toolTip, shortcut)`, that combines a tip with a shortcut string. I keep the shortcut a plain string rather than a `Keys` value. The file has no imports at all, and a string lets the caller write the key the way the user sees it. The shortcut goes on its own line after a "Shortcut:" label. Putting it in brackets after a sentence that already ends in a full stop would read badly, and WinForms tool tips show line breaks.

A missing shortcut must not leave a dangling label. If the shortcut is null, empty or only whitespace, the method returns the tip unchanged. Otherwise it trims the shortcut before formatting. That way a caller can pass whatever its shortcut table holds, including nothing, without checking first. A test should pin down three things: the exact combined text for a normal shortcut, that null and "   " both return the tip itself, and that surrounding spaces in the shortcut are dropped.

Today `ToolTips.ProjNew` yields "Create a new project file and add it to the view." and there is no shared way to add a key to it. Afterwards `ToolTips.WithShortcut(ToolTips.ProjNew, " Ctrl+N ")` yields "Create a new project file and add it to the view.\nShortcut: Ctrl+N". `ToolTips.WithShortcut(ToolTips.Remove, null)` yields the Remove sentence unchanged. No caller changes behaviour until it chooses to use the method.

@@ -5,6 +5,11 @@
     /// </summary>
     public static class ToolTips
     {
+        /// <summary>
+        /// Layout of a tool tip followed by its keyboard shortcut; {0} is the tool tip, {1} the shortcut.
+        /// </summary>
+        public const string ShortcutFormat = "{0}\nShortcut: {1}";
+
         public const string ProjNew = "Create a new project file and add it to the view.";
         public const string ProjExisting = "Add one or more existing project files to the view.";
         public const string ShellOpenEx = "Show the item in Explorer.";
@@ -31,5 +36,18 @@
         public const string RefreshSelected = "Reload the selected items from disk.";
         public const string RefreshProj = "Reload the project from its file.";
         public const string RefreshCur = "Reload the folder from disk.";
+
+        /// <summary>
+        /// Returns the tool tip with the keyboard shortcut on a line of its own,
+        /// or the tool tip unchanged when no shortcut is given.
+        /// </summary>
+        /// <param name="toolTip">One of the tool tips above.</param>
+        /// <param name="shortcut">The shortcut as the user presses it, e.g. "Ctrl+N".</param>
+        public static string WithShortcut(string toolTip, string shortcut)
+        {
+            if (shortcut == null || shortcut.Trim().Length == 0)
+                return toolTip;
+            return string.Format(ShortcutFormat, toolTip, shortcut.Trim());
+        }
     }
 }
